Loading a production line's resources takes a single process id, so anyone who needs several processes must make separate calls and join the DataSets by hand. Let the same load accept several processes and return one DataSet, reading a repeated process only once.

The load that takes a process accepts exactly one pIdProceso, creates a data-layer object and returns whatever DataSet that object gives. The header says a missing process id is filled with -1, so the choice today is one process or the unspecified one. A screen or report that wants, say, processes 4 and 7 has to call twice and combine two DataSets itself, and that combining belongs here rather than in each caller.

I add an overload of CargarLineaProduccionRecurso whose third parameter is an int array. It calls the single-process load for each id and merges each result into one DataSet. Passing the whole list down to the data layer would mean fewer queries, but it needs a new query there, and this class can meet the need with the load it already has. An int argument still binds to the int version, so clsOrdenProduccionProcesos, which passes a single pIdProceso, keeps getting what it gets now.

Repetition is the case that needs care. DataSet.Merge appends rows when a table has no primary key, so reading process 4 twice could double its rows. Array.IndexOf returns the first position of a value, so I load an id only when that position is the current one. With 4, 7, 4 the loads run for 4 and then 7, and the third entry is skipped because its first position is 0. This needs the System namespace imported. An empty array gives a DataSet without tables, which the summary states because a caller indexing the first table would fail.

Mixing -1 with real ids is left to the caller: it probably brings back rows that the other ids also return, and that should be checked in the data layer. The header also has to mention the merging, since this overload does more than forward. A test should pin down the 4, 7, 4 case, the empty array, and that a one-element array holds the same rows as the int version.

@@ -1,10 +1,12 @@
 /*
  * Forwards production-line resource operations to DALCheques.clsLineaProduccionRecurso, creating a
  * new data-layer object for each call and keeping no state. Two overloads fill a missing resource
- * or process id with -1 and delegate to the fuller version.
+ * or process id with -1 and delegate to the fuller version. Another overload loads several
+ * processes and merges their results into one DataSet.
  */
 #region
 
+using System;
 using System.Data;
 using DALCheques;
 using InfoCheques;
@@ -59,6 +61,23 @@
         }
 
         /// <summary>
+        /// Loads the resources of several processes of a line into one DataSet, in the order given.
+        /// A repeated process is read once; an empty array gives a DataSet without tables.
+        /// </summary>
+        public DataSet CargarLineaProduccionRecurso(int pIdEmpresa, long pIdLinea, int[] pIdProcesos)
+        {
+            DataSet dsResultado = new DataSet();
+            for (int i = 0; i < pIdProcesos.Length; i++)
+            {
+                if (Array.IndexOf(pIdProcesos, pIdProcesos[i]) == i)
+                {
+                    dsResultado.Merge(CargarLineaProduccionRecurso(pIdEmpresa, pIdLinea, pIdProcesos[i]));
+                }
+            }
+            return dsResultado;
+        }
+
+        /// <summary>
         /// Returns the cost view of a line's resources as the data layer gives it.
         /// </summary>
         public DataSet CargarLineaProduccionRecursoCostos(int pIdEmpresa, long pIdLinea)
